The proration threshold and the four percentages in the H06250 calculation are fixed literals: 0.03, the 5 and 3 percent rates on the total, and the 20 and 15 percent caps. The threshold appears three times, so one missed literal can split the rate choice from the cap choice. When rates change for a fiscal year, or a scenario needs other values, the only option is editing the calculation. These five values should be settable on a calculator instance. By default the results must stay the same, and out-of-range values must be refused rather than silently used.

Today the calculation takes the ratio in T_1_1_5 and compares it with 0.03m in three places. Two of them choose between T_1_1_6, which is 5 percent of T_1_1_1, and T_1_1_7, which is 3 percent. The third sets T_1_1_14 to 20 or 15. T_1_1_10 then uses T_1_1_14 as the percentage of T_1_1_9. The threshold therefore drives both the rate and the cap. Nothing ties the three copies of 0.03m together, and the percentages are bare integers inside the expressions. Changing any of them means finding every literal. Editing only two of the three comparisons would quietly pair the 5 percent rate with the 15 percent cap.

I want five public settable properties on the class: RatioThreshold, HighRatePercent, LowRatePercent, HighCapPercent and LowCapPercent. They default to 0.03m, 5, 3, 20 and 15, and the formulas read them. I could make them private constants instead. That removes the duplication but leaves no option, and the point is that a caller can change the values without touching the formulas. Passing them into Calculate is not possible, because the signature comes from ICalculate and other code probably calls it through that interface. Instance properties leave that interface alone, and every existing `new CalculateH06250()` still behaves the same.

The rate properties are decimal. This lets a fractional rate be used later, and the product stays exact: D["H06250_T_1_1_1"].C*5/100 and C*5m/100 give the same decimal, since the int operand is converted to decimal before the multiply. The cap properties stay int because T_1_1_14 is written through .I, as it is now. T_1_1_10 reads T_1_1_14 back through .C, so nothing changes there.

Validation runs at the start of Calculate, before any field or row is written. If RatioThreshold is negative, or any percentage is outside 0 to 100, an ArgumentOutOfRangeException naming the property is thrown. I put the check there rather than in property setters so the auto-properties stay simple. It also means a bad combination is caught before anything has been written, not halfway through. The exception passes through the existing catch, which rethrows it with `throw ex_`, so the caller sees the same exception, though with its stack trace reset. A small private helper does the range check so the four percentage checks do not repeat the same condition.

Both threshold tests keep their current form, >= for T_1_1_6 and for the cap, and < for T_1_1_7, with only the literal replaced. The comment saying at most one of T_1_1_6 and T_1_1_7 is non-zero stays true, because the two tests are still exact complements against the same value. I update that comment to name RatioThreshold and its default. The header comment states the 5, 3, 20 and 15 percent figures as fact, so it should say these are defaults that an instance can override.

Take T_1_1_1 = 1,000,000, T_1_1_5 = 0.05 and T_1_1_9 = 200,000. With the present lines, T_1_1_6 = 50,000, T_1_1_7 = 0, T_1_1_8 = 50,000, T_1_1_14 = 20 and T_1_1_10 = 40,000. With the new lines and defaults the values are the same. With HighRatePercent = 6 and HighCapPercent = 25, T_1_1_6 becomes 60,000 and T_1_1_10 becomes 50,000. Now take T_1_1_5 = 0.0299 and RatioThreshold = 0.025. The present lines give T_1_1_7 = 30,000 and a cap percentage of 15. The new lines give T_1_1_6 = 50,000 and 20, with rate and cap switching together.

Tests should check four things. Default instances give the same T_1_1_6, T_1_1_7, T_1_1_14 and T_1_1_10 as before, including at a ratio of exactly 0.03, which must take the high branch. A changed threshold moves the rate and the cap together. Custom percentages flow into T_1_1_6, T_1_1_7 and T_1_1_10. A percentage of 101, or a negative threshold, throws before T_5_1_2 or any H062501 row is changed.

@@ -1,7 +1,8 @@
 /*
  * Totals C13 less C14, stored per row in C15, over table H062501. It then prorates second-part
- * amounts to get a ratio, and that ratio picks a 5 or 3 percent amount of the total. The amount is
- * capped by 20 or 15 percent of an H01010 or H01020 value, and a K01000 flag can zero it.
+ * amounts to get a ratio, and that ratio picks a 5 or 3 percent amount of the total by default. The
+ * amount is capped by 20 or 15 percent of an H01010 or H01020 value by default, and a K01000 flag
+ * can zero it. The ratio threshold and all four percentages can be set on the instance.
  */
 namespace Hand.Fendevio.Hojin30 {
    using Lambda;
@@ -13,8 +14,33 @@
    }
   }
 
+  // Ratio at or above which the higher rate and the higher cap apply.
+  public decimal RatioThreshold { get; set; } = 0.03m;
+
+  // Percentages of the total used at or above, and below, RatioThreshold.
+  public decimal HighRatePercent { get; set; } = 5m;
+  public decimal LowRatePercent { get; set; } = 3m;
+
+  // Percentages of the H01010 or H01020 value used as the cap at or above, and below, RatioThreshold.
+  public int HighCapPercent { get; set; } = 20;
+  public int LowCapPercent { get; set; } = 15;
+
+  private static void CheckPercent( decimal value, string name ) {
+   if( value<0m || value>100m ) {
+    throw new System.ArgumentOutOfRangeException( name );
+   }
+  }
+
   public void Calculate( DataManager D, System.EventArgs eventArgs_ ) {
    try {
+    // Settings are checked before any field or row is written.
+    if( RatioThreshold<0m ) {
+     throw new System.ArgumentOutOfRangeException( nameof(RatioThreshold) );
+    }
+    CheckPercent( HighRatePercent, nameof(HighRatePercent) );
+    CheckPercent( LowRatePercent, nameof(LowRatePercent) );
+    CheckPercent( HighCapPercent, nameof(HighCapPercent) );
+    CheckPercent( LowCapPercent, nameof(LowCapPercent) );
     // T_5_1_2 is 1 only when T_5_1_1 equals the literal shown, else 0.
     D["H06250_T_5_1_2"].I = ( D["H06250_T_5_1_1"].S=="可" ? 1 : 0 );
     decimal temp1_ = 0m;
@@ -42,17 +68,17 @@
     D["H06250_T_1_1_3"].C = ( D["H06250_T_2_5_3"].C !=0 ? D["H06250_T_2_5_3"].C : D["H06250_T_2_5_2"].C );
     D["H06250_T_1_1_4"].C = Utility.NegativeToZero( D["H06250_T_1_1_2"].C-D["H06250_T_1_1_3"].C );
     // The ratio is passed to RoundDown with -4 as its digits argument. Both tests below compare it
-    // with 0.03, so at most one of T_1_1_6 and T_1_1_7 is non-zero.
+    // with RatioThreshold (0.03 by default), so at most one of T_1_1_6 and T_1_1_7 is non-zero.
     D["H06250_T_1_1_5"].C = ( D["H06250_T_1_1_3"].C !=0 ? Utility.RoundDown( D["H06250_T_1_1_4"].C/D["H06250_T_1_1_3"]
      .C, -4 ) : 0 );
-    D["H06250_T_1_1_6"].C = D["H06250_T_1_1_5"].C >= 0.03m ? Utility.RoundDown( D["H06250_T_1_1_1"].C*5/100, 0 ) : 0;
-    D["H06250_T_1_1_7"].C = D["H06250_T_1_1_5"].C < 0.03m ? Utility.RoundDown( D["H06250_T_1_1_1"].C*3/100, 0 ) : 0;
+    D["H06250_T_1_1_6"].C = D["H06250_T_1_1_5"].C >= RatioThreshold ? Utility.RoundDown( D["H06250_T_1_1_1"].C*HighRatePercent/100, 0 ) : 0;
+    D["H06250_T_1_1_7"].C = D["H06250_T_1_1_5"].C < RatioThreshold ? Utility.RoundDown( D["H06250_T_1_1_1"].C*LowRatePercent/100, 0 ) : 0;
     D["H06250_T_1_1_8"].C = D["H06250_T_1_1_6"].C+D["H06250_T_1_1_7"].C;
     // A zero total skips the lookup. Otherwise the same K01000 flags as in H06170 choose H01010 or
     // H01020.
     D["H06250_T_1_1_9"].C = D["H06250_T_1_1_1"].C !=0 ? D["K01000_T_1_1_19"].I==0 || D["K01000_T_1_1_42"].I==1 || D[
      "K01000_T_1_1_43"].I==1 ? D["H01010_T_1_1_2"].C : D["H01020_T_1_1_7"].C : 0;
-    D["H06250_T_1_1_14"].I = ( D["H06250_T_1_1_5"].C >=0.03m ? 20 : 15 );
+    D["H06250_T_1_1_14"].I = ( D["H06250_T_1_1_5"].C >=RatioThreshold ? HighCapPercent : LowCapPercent );
     D["H06250_T_1_1_10"].C = Utility.RoundDown( D["H06250_T_1_1_9"].C*D["H06250_T_1_1_14"].C/100, 0 );
     // The smaller amount is kept only while K01000_T_1_1_1 is 0. T_1_1_12 is then subtracted and
     // the result clipped at 0.
